Asking for a single Exchange organization should follow the same rules as building the whole configuration, and today it does not. A lookup by tenant ID still returns an organization when the Azure AD domain has no Exchange services, or when the cached tenant has Exchange Online turned off or an empty object scope. A lookup by forest name fails with a cast error if the forest is not on-premises. Both should return null when nothing qualifies. A domain without Exchange should still give way to a qualifying tenant with the same ID. Results of the full build must not change.

The builder answers two kinds of question: what all the organizations are, and what one particular organization looks like, given a forest name or a tenant ID. The two should agree. If the full build leaves a tenant out, asking for that tenant alone should give null. At the moment the single lookups use looser conditions than the full build, so they can disagree about the same directory state.

The Azure AD side shows this most clearly. The full build accepts a domain only when `azureDomain.Status.IsOperating && azureDomain.HasExchangeServices`. `BuildM365Organization(Guid)` checks only that the domain is an `AzureADManagedDomain` and is operating, and its summary openly says that `HasExchangeServices` is not checked. A domain that operates without Exchange therefore yields an organization there and none in the full build.

The tenant fallback has the same gap. `GetTenantsWithExchange` keeps a tenant only when `IsExchangeOnlineEnabled` is true and `AssociatedObjectsScope` is not empty, the second part being there to filter out the global admin account. The lookup by ID takes whatever the cache returns as long as it is not null. A tenant that has had Exchange Online switched off, but remains cached, still gets an organization built for it.

This matters because a caller comparing a freshly built single organization with an older snapshot needs null to learn that the organization is gone. The dirty-compare tracker probably works this way, though its handling of the result still has to be checked. Null is already a documented outcome of this method, so a caller should be prepared for it, and returning it in more cases introduces no new kind of answer.

Take a tenant ID whose domain has `IsOperating` true and `HasExchangeServices` false, and whose cached tenant has `IsExchangeOnlineEnabled` false. Under the present lines the domain test passes and an organization comes back, although the full build's domain condition is false and the tenant list omits the tenant. Under the new lines the domain test fails, the tenant is fetched, its test fails too, and the result is null.

Now keep the same domain but give the tenant Exchange Online enabled and a non-empty scope. Today the organization is built from the domain, because the tenant is never reached. With the new condition the domain is passed over and the tenant supplies the organization, provided it has a credential, since the existing tenant overload returns null without one. This is why I must not return null as soon as the domain fails: falling through is what the full build effectively does, because it records a domain's ID as processed only once that domain has qualified.

The forest lookup has a different symptom with the same cause. `BuildOnPremiseOrganization(string)` casts the forest it finds straight to `OnPremiseManagedForest`. Its summary promises null for an invalid domain name and an `InvalidCastException` for a forest of another kind. If a name resolves to a forest whose `DirectoryType` is `AzureAD`, the caller gets that exception, where the truthful answer is that no on-premises organization exists under the name. Checking `DirectoryType` before the cast turns this into null.

I prefer the `DirectoryType` check to an `as` cast with a null test. The property states what the directory is, which is the actual question, whereas `as` would also hide a forest that claims to be on-premises but has an unexpected class. Such a mismatch would be a programming error and should keep failing at the cast. I also don't want to catch `InvalidCastException`, because that could swallow an unrelated cast failure from deeper in the build.

For the online rules, the smallest fix would be to copy the missing conditions into the lookup by ID. That would repair today's difference but leave two copies of each rule, and separate copies are what allowed the difference in the first place. I would rather have one private predicate for a domain and another for a tenant, sharing a name as overloads, and have both paths call them. The remark about the global admin account then moves with the scope test it explains. Another option, searching the result of `GetTenantsWithExchange` for the ID, would scan every tenant to find one that the cache can already fetch directly.

Evaluation order deserves care. The domain predicate reads the status first and consults `HasExchangeServices` only for an operating domain, just as the full build's expression does now. The tenant predicate looks at the scope only once Exchange Online is known to be enabled, which again matches the list filter. So the full build and the tenant list evaluate the same properties in the same order and give the same results. The credential test stays out of the tenant predicate, because putting it there would drop tenants without a credential from `GetTenantsWithExchange`, which today keeps them.

No signature changes. The configuration cache creates the builder with the parameterless constructor, and that is unaffected. Two summaries do become false, however: the one promising a cast exception for other forests, and the one saying the lookup by ID skips `HasExchangeServices`. Both have to describe the new outcome, including the fall-through from domain to tenant, since that is the part a reader is least likely to guess.

Tests should pin down the lookup by ID for a domain that is operating with Exchange, operating without it, and not operating, each combined with a qualifying and a non-qualifying tenant. The tenant cases should vary the enabled flag and the empty scope separately, so neither condition can be lost unnoticed. One more should pass the name of an Azure AD forest and expect null instead of an exception. A check that `GetTenantsWithExchange` still returns a qualifying tenant that has no credential would guard the decision to keep that test separate.

@@ -123,7 +123,7 @@
 					// Only an operating domain with Exchange services yields an organization, and
 					// its Guid is recorded so the tenant with the same ID is skipped in the tenant
 					// loop.
-					if (azureDomain.Status.IsOperating && azureDomain.HasExchangeServices)
+					if (ProvidesExchangeOrganization(azureDomain))
 					{
 						processedOrganizationIdList.Add(azureDomain.Guid);
 
@@ -165,8 +165,10 @@
 		}
 
 		/// <summary>
-		/// Returns null when GetManagedForest throws InvalidDomainException for the name. The
-		/// forest must be on-premises; otherwise the cast throws InvalidCastException.
+		/// Returns null when GetManagedForest throws InvalidDomainException for the name, and also
+		/// when the name belongs to a forest that is not on-premises, since such a forest has no
+		/// on-premises organization. An on-premises forest can still yield null by the rules of
+		/// the private overload.
 		/// </summary>
 		public OnPremiseExchangeOrganization BuildOnPremiseOrganization(string forestName)
 		{
@@ -180,19 +182,30 @@
 				return null;
 			}
 
+			// BuildConfiguration looks for on-premises organizations only in forests of this type,
+			// so a forest of any other type means that there is nothing to build.
+			if (managedForest.DirectoryType != DirectoryType.OnPremise)
+			{
+				return null;
+			}
+
 			return BuildOnPremiseOrganization((OnPremiseManagedForest)managedForest);
 		}
 
 		/// <summary>
-		/// Prefers a managed Azure AD domain with this ID when it is operating, then falls back to
-		/// the tenant cache, and returns null when neither yields an organization. Unlike
-		/// BuildConfiguration, this path does not check HasExchangeServices.
+		/// Prefers a managed Azure AD domain with this ID when it is operating and has Exchange
+		/// services, then falls back to the tenant cache, and returns null when neither yields an
+		/// organization. The domain and the tenant must pass the same tests as in
+		/// BuildConfiguration, so an organization that lost its Exchange services is reported as
+		/// missing here too.
 		/// </summary>
 		public ExchangeOnlineOrganization BuildM365Organization(Guid tenantId)
 		{
 			if (ManagedDomainServices.TryGetManagedDomain(tenantId, out ManagedDomain domain))
 			{
-				if (domain is AzureADManagedDomain azureDomain && azureDomain.Status.IsOperating)
+				// A domain that fails the test does not end the lookup: the tenant with the same
+				// ID may still qualify.
+				if (domain is AzureADManagedDomain azureDomain && ProvidesExchangeOrganization(azureDomain))
 				{
 					var builder = new ExchangeOnlineOrganizationBuilder(azureDomain);
 					return (ExchangeOnlineOrganization)builder.BuildObject();
@@ -200,7 +213,9 @@
 			}
 
 			M365Tenant tenant = tenantManager.Cache.GetTenant(tenantId);
-			if (tenant != null)
+			// The cache also holds tenants that GetTenantsWithExchange leaves out; they must not
+			// yield an organization here either.
+			if (tenant != null && ProvidesExchangeOrganization(tenant))
 			{
 				// Binds to the private static overload, which returns null when the tenant has no
 				// credential.
@@ -220,8 +235,7 @@
 			List<M365Tenant> tenantsWithExchange = new List<M365Tenant>(allTenants.Length);
 			foreach (M365Tenant tenant in allTenants)
 			{
-				// checking that not empty - to filter out Office365 Global admin account
-				if (tenant.IsExchangeOnlineEnabled && !tenant.AssociatedObjectsScope.IsEmpty)
+				if (ProvidesExchangeOrganization(tenant))
 				{
 					tenantsWithExchange.Add(tenant);
 				}
@@ -617,6 +631,33 @@
 			var builder = new ExchangeOnlineOrganizationBuilder(tenant);
 			return (ExchangeOnlineOrganization)builder.BuildObject();
 		}
+
+		/// <summary>
+		/// Decides whether a managed Azure AD domain yields an organization. False for a domain
+		/// that is not operating or has no Exchange services; the tenant with the same ID is then
+		/// judged by its own rule.
+		/// </summary>
+		private static bool ProvidesExchangeOrganization(AzureADManagedDomain azureDomain)
+		{
+			// The status goes first, so Exchange services are checked only on an operating domain.
+			return azureDomain.Status.IsOperating && azureDomain.HasExchangeServices;
+		}
+
+		/// <summary>
+		/// Decides whether a cached tenant counts as one with Exchange. The credential is not
+		/// checked here: a tenant without one still belongs to the tenant list, although
+		/// BuildM365Organization returns null for it.
+		/// </summary>
+		private static bool ProvidesExchangeOrganization(M365Tenant tenant)
+		{
+			if (!tenant.IsExchangeOnlineEnabled)
+			{
+				return false;
+			}
+
+			// checking that not empty - to filter out Office365 Global admin account
+			return !tenant.AssociatedObjectsScope.IsEmpty;
+		}
 		#endregion
 	} // ExchangeConfigurationBuilder
 } // Daldalio.Adaxes.Adsi.Exchange.Configuration
